The last stage of sending a document, where the zip is posted and the server's reply handled, is written out twice: once for XBRL documents and once for the rest. Both copies test the reply with a condition whose success branch is empty, show the same failure message and build the result link the same way. A change to how a reply is judged or reported has to be made twice and can easily drift. We want that stage to exist once and read directly, with messages, link and progress steps exactly as they are today.

Both SendToServer_Xbrl and SendToServer_NonXbrl end the same way. Each declares errMsg, calls ConnectFunc.SendFileToServer with the prepared updateFile and the path of the zip, looks at the UpdateResponse, and then either shows the upload failure message and sets Finish or fills in Url and moves the window to its final picture. Put side by side, the two endings differ in only two things: the folder the zip sits in, dirName or folderTemp, and the last Step value, 4 or 13.

The rule that decides whether an upload worked is the part I least want to keep in two places. It says the reply must be non-null and its success text must equal "true" once lower-cased. If the service's reply ever needs to be read differently, whoever changes it has to remember the other path, and nothing in the code would point out a mismatch. One kind of document would then report failure for a reply the other kind accepts.

The shape of the check is awkward as well. The condition describes success, its body is empty, and the real work sits in the else. A reader has to confirm that the empty braces are intentional and then negate the condition to learn when the message appears. Stating the failure case directly gives ur == null || ur.success.ToLower() != "true", which is the exact negation. The short circuit still protects the null reply, because the right-hand side is only evaluated when ur is not null.

So I move the shared ending into one private method, TryUploadZip, which takes the updateFile, the zip path and the window. It posts the file, handles a rejected reply with the same message box on the window's thread, and returns false. On acceptance it sets Url and returns true. The Try prefix follows TryConnect, which likewise deals with the window itself on failure and leaves its caller only a simple result to test.

I considered passing the final step number in and letting the method set Step too. I prefer a bool. The numbers 4 and 13 belong to two separate picture sequences, and each sending method sets its own earlier steps as literals, so the last one is easiest to follow when it stays next to them. It also spares the shared method from knowing that two sequences exist. The order that matters survives: Url is assigned before the method returns true, and only then does the caller set Step, so the link is ready when the window reacts to the final step.

I also thought about folding the metadata in updateFile into the same method, since both paths build one. The two are not equivalent, though: the non-XBRL path only sends reportCode when GongGaoBianHao has text. Merging them would need switches for those differences and would make the result harder to read than what it replaces. The duplication worth removing begins once updateFile is complete.

Take a reply whose success is "True" and whose message is "/a/1", for an XBRL document. Today the lower-cased text equals "true", the empty branch runs, Url becomes the broker Url followed by "/a/1", and Step becomes 4. With the shared method, ur is not null and the inequality is false, so the failure block is skipped, Url gets the same value, true comes back and the caller sets Step to 4. A non-XBRL document with that reply gets the same Url and ends on 13.

Now take a null reply with errMsg set to "timeout". Today the condition is false, the else branch shows "上传失败。timeout", Finish becomes true and the method returns without touching Url or the last Step. Afterwards ur == null is true at once, the same text is shown, Finish is set, and false makes the caller skip its final step. A success of "false" goes the same way through the second half of the condition. A non-null reply whose success is null throws on ToLower both before and after; I leave that alone, because this work should not alter any outcome.

In both sending methods the upload is the last thing that happens, so turning the early return into a false result cannot let any later statement run by accident. The new method is private, and the signatures of the two senders do not change. Send, which the ribbon code calls, needs no adjustment. The comment at the top that says the two methods post the zip themselves would become untrue, so it now names the shared method.

A test would need a stand-in for the server call and for the window, which probably takes some setup. It should pin down, for both kinds of document, that "true" and "True" give the joined Url and then the final step of 4 or 13, that null and "false" show the message with errMsg and set Finish without that step, and that Url is set before Step.

@@ -4,8 +4,9 @@
  * DlgCache under syncObj. It then makes sure the document is saved, starts a worker thread with a
  * SendingPara and shows the window owned by the Word window. The worker runs SendToServer.
  * SendToServer_Xbrl and SendToServer_NonXbrl each connect through TryConnect, export files into a
- * fresh temporary folder, zip them with CreateZipFile and post the zip through
- * ConnectFunc.SendFileToServer. They report progress by setting Step on the window, and each
+ * fresh temporary folder, zip them with CreateZipFile and hand the zip to TryUploadZip, which
+ * posts it through ConnectFunc.SendFileToServer and sets Url on the window. They report progress
+ * by setting Step on the window, and each
  * handled failure shows a message and sets Finish so the window closes.
  */
 using System;
@@ -307,28 +308,12 @@
             updateFile.reportCode = xbrlInfo.GongGaoBianHao;
             if (xbrlInfo.GongGaoRiQi > DateTime.MinValue) updateFile.reportDate = xbrlInfo.GongGaoRiQi.ToString("yyyy-MM-dd");
 
-            string errMsg = null;
-            UpdateResponse ur = ConnectFunc.SendFileToServer(updateFile, Path.Combine(dirName, wordDoc.Name + ".zip"), out errMsg);
-
-            // success is compared as lower-cased text, so "True" and "true" both pass. A null
-            // response or any other value shows errMsg and closes the window.
-            if (ur != null && ur.success.ToLower() == "true")
-            {
-            }
-            else
-            {
-                Invoke(dlg.Dispatcher, () =>
-                {
-                    MessageBoxResult viewResult = System.Windows.MessageBox.Show(dlg, string.Format("上传失败。{0}", errMsg));
-                    dlg.Finish = true;
-                });
-                return;
-            }
-            // On success, Url becomes the broker URL followed by the returned message. Step 4 then
-            // shows the final image and TB_Opening, which makes the window open Url and close
-            // itself.
-            dlg.Url = Configuration.GetBrokerInfo().Url + ur.message;
-            dlg.Step = 4;
+            // Step 4 shows the final image and TB_Opening, which makes the window open Url and
+            // close itself.
+            if (TryUploadZip(updateFile, Path.Combine(dirName, wordDoc.Name + ".zip"), dlg))
+            {
+                dlg.Step = 4;
+            }
         }
 
         /// <summary>
@@ -403,26 +388,37 @@
             if (!string.IsNullOrWhiteSpace(xbrlInfo.GongGaoBianHao)) updateFile.reportCode = xbrlInfo.GongGaoBianHao;
             if (xbrlInfo.GongGaoRiQi > DateTime.MinValue) updateFile.reportDate = xbrlInfo.GongGaoRiQi.ToString("yyyy-MM-dd");
 
+            if (TryUploadZip(updateFile, Path.Combine(folderTemp, wordDoc.Name + ".zip"), dlg))
+            {
+                dlg.Step = 13;
+            }
+        }
+
+        /// <summary>
+        /// Posts the zip to the server and sets Url on the window. A rejected upload shows a
+        /// message, closes the window and returns false. The caller sets its own final Step.
+        /// </summary>
+        private static bool TryUploadZip(UpdateFile updateFile, string zipFilePath, ShowUpdateProgress dlg)
+        {
             string errMsg = null;
-            UpdateResponse ur = ConnectFunc.SendFileToServer(updateFile, Path.Combine(folderTemp, wordDoc.Name + ".zip"), out errMsg);
-
-            if (ur != null && ur.success.ToLower() == "true")
-            {
-            }
-            else
+            UpdateResponse ur = ConnectFunc.SendFileToServer(updateFile, zipFilePath, out errMsg);
+
+            // success is compared as lower-cased text, so "True" and "true" both pass. A null
+            // response or any other value shows errMsg and closes the window.
+            if (ur == null || ur.success.ToLower() != "true")
             {
                 Invoke(dlg.Dispatcher, () =>
                 {
                     MessageBoxResult viewResult = System.Windows.MessageBox.Show(dlg, string.Format("上传失败。{0}", errMsg));
                     dlg.Finish = true;
                 });
-                return;
-            }
-
-            // Url is assigned before Step 13, so it is ready when the window reacts to the final
-            // step.
+                return false;
+            }
+
+            // Url becomes the broker URL followed by the returned message. It is assigned before
+            // the caller sets the final Step, so it is ready when the window reacts to that step.
             dlg.Url = Configuration.GetBrokerInfo().Url + ur.message;
-            dlg.Step = 13;
+            return true;
         }
 
         /// <summary>
